The edit box replaces the standard right-click menu of a text box with its own, and that menu has no way to undo. Worse, its delete command throws away the undo history, so a wrongly deleted passage cannot be brought back even from the keyboard. Users should find an undo entry at the top of the menu, on Ctrl+Z, greyed out when nothing can be undone or the box is read-only, and it must also reverse the menu's delete. After such a delete the box should count as modified, as it does after typing.

The control puts its own ContextMenu on a plain multiline TextBox. Windows gives every edit control a default menu whose first entry is undo, and replacing that menu loses the entry. The popup handler computes enablement for cut, copy, paste and the rest, but nothing there asks the text box whether it has something to undo. Someone working with the mouse has no route to it.

The missing entry is only half of the problem. The delete handler does its work by assigning a shortened string to m_TextBox.Text. To the underlying edit control that is a complete replacement of its contents, and it empties its undo buffer whenever that happens. So the one menu command that destroys text without putting a copy on the clipboard is also the one that cannot be reversed, by a menu entry or by a key.

That settles the scope. If I only add an entry that calls Undo, it is greyed out exactly after a menu delete, which is when somebody is most likely to look for it. The entry and the delete handler have to change together, or the feature looks present and fails in its most useful case.

For the deletion itself I want the control to remove its own selection, the way it does when a user presses a key. The window message WM_CLEAR does that: it deletes the current selection, leaves the clipboard alone, and can be reversed through the same undo that TextBox.Undo triggers. It needs a small SendMessage import from user32.dll, hence the interop namespace.

There are managed routes that look simpler, and I considered them. Calling Cut would be undoable, but it overwrites whatever the user has on the clipboard, which delete must never do. Setting SelectedText to an empty string reads well, but the framework performs that replacement as one that cannot be undone, so it has the same flaw as assigning Text. TextBox also has a Paste overload taking a string that would be undoable, but it only arrives with version 2.0 of the framework, and the style of this code suggests it may be built against something older. One message with no string arguments works everywhere.

Keeping my own snapshots of the text is another possibility, and it would allow many levels. It would also have to follow typing, pasting and every outside assignment to Text, and it would compete with the buffer the edit control already keeps. I prefer the single level that users know from ordinary Windows text boxes, where a second undo brings the undone change back again.

Take the text "alpha beta" with the selection starting at 6 and four characters long. Under the present handler Remove yields "alpha ", the caret goes back to 6, and CanUndo is false because Text has been assigned. Under the new handler the control clears the selection itself: the text is again "alpha " and the caret is again at 6, but CanUndo is true and Undo returns the box to "alpha beta".

The handler also has a branch for an empty selection, which removes the character after the caret, or the whole line break when one starts there. I keep that rule and express it as a selection: the handler extends the selection by one character or by the length of the newline, and the common clearing step then does the rest. For "ab\r\ncd" with the caret at 2, the present code removes two characters and gives "abcd" with the caret at 2. The new code selects those two characters, clears them and arrives at the same text and the same caret, now with an undo available.

At the very end of the text nothing follows the caret, so the selection stays empty. I send the message only when there is a selection, so that case leaves the text alone, as it does now. Saving and restoring the caret is no longer needed either, because clearing a selection leaves the caret where the selection began. The comment above ScrollToCaret speaks of a restored caret, so its wording has to follow.

One side effect deserves naming. Assigning Text resets the Modified flag of the text box, so today a menu delete leaves the box claiming that it is unmodified, even if the user typed something just before. Clearing the selection sets the flag instead, as typing does. I consider that the right answer, but code that reads Modified through the exposed TextBox will see the difference. TextChanged is still raised by the deletion.

Read-only boxes need care. The program's information message box embeds this control and sets ReadOnly on the inner text box, so there the new entry is visible but greyed out. Enablement is only computed when the menu opens, though, while a shortcut can probably reach the click handler before the menu has ever been shown. The undo handler therefore checks ReadOnly and CanUndo for itself and does nothing when either forbids it.

I bind Ctrl+Z to the entry, which shows the key in the menu and matches how the neighbouring commands work. The edit control already understands that key, so the user sees no new meaning for it. What still has to be checked is whether a host window defines Ctrl+Z in a main menu of its own, because the focused box would then probably answer first.

The item is created in the constructor, next to the place where the delete caption is already adjusted after the designer setup. Putting it into the designer method would mean renumbering the Index of every existing item, in a method that asks not to be edited by hand. Inserting at position 0 afterwards gives the same menu order, with undo above cut. The caption is the literal "Rückgängig"; a resource string like the one delete uses would be nicer, but it needs an entry in the resources, and asking for a key that does not exist there would be worse than a fixed text.

A test should create the control with a real handle and pin down both examples: text, caret, CanUndo and Modified after the delete, and then the original text after the undo. It should also check that the clipboard is unchanged by a delete, that a caret at the end of the text changes nothing, and that undo on a box switched to read-only after an edit leaves the text as it is. What the replace dialog does to the undo buffer is a separate matter: if it assigns Text, which is probable, its replacements remain final, and I leave that alone here.

@@ -1,11 +1,15 @@
 /*
- * Wraps a multiline, non-wrapping text box in its own context menu for cut, copy, paste, delete,
- * select all, find and replace, each with a shortcut key. Each time the menu opens, its items are
- * enabled from the selection, the text length, the read-only state and the clipboard contents.
+ * Wraps a multiline, non-wrapping text box in its own context menu for undo, cut, copy, paste,
+ * delete, select all, find and replace, each except delete with a shortcut key. Each time the menu
+ * opens, its items are enabled from the undo state, the selection, the text length, the read-only
+ * state and the clipboard contents.
+ * Undo is the single level kept by the Windows edit control. Assigning Text empties it, so delete
+ * lets the control remove the selection itself.
  * Copy goes through RalvoZa.C_Clipboard, while cut and paste use the text box's own methods. Find
  * and replace open modal dialogs on the inner text box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Privibex.Resources;
@@ -32,6 +36,20 @@
 	private System.Windows.Forms.MenuItem m_EditSelectAllMenuItem;
 	private System.Windows.Forms.MenuItem m_EditFindMenuItem;
 	private System.Windows.Forms.MenuItem m_EditReplaceMenuItem;
+	private System.Windows.Forms.MenuItem m_EditUndoMenuItem;
+
+	/// <summary>
+	/// Window message that makes an edit control delete its current selection. The clipboard is
+	/// not touched, and the deletion can be undone.
+	/// </summary>
+	private const int WM_CLEAR = 0x0303;
+
+	[DllImport("user32.dll", CharSet = CharSet.Auto)]
+	private static extern IntPtr SendMessage(
+		IntPtr hWnd,
+		int iMsg,
+		IntPtr wParam,
+		IntPtr lParam);
 
 	/// <summary>
 	/// Required designer variable.
@@ -45,6 +63,14 @@
 
 		// After designer setup, the delete item's caption is replaced by a resource string.
 		m_EditDeleteMenuItem.Text = C_RM.GetString("IDS_DELETE_MENUITEM_TEXT");
+
+		// The undo item is added here and not in the designer code, so the Index values written
+		// there stay valid. Inserting it at 0 puts it above cut and moves the others down by one.
+		m_EditUndoMenuItem = new System.Windows.Forms.MenuItem();
+		m_EditUndoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+		m_EditUndoMenuItem.Text = "Rückgängig";
+		m_EditUndoMenuItem.Click += new System.EventHandler(m_EditUndoMenuItem_Click);
+		m_ContextMenu.MenuItems.Add(0, m_EditUndoMenuItem);
 	}
 
 
@@ -182,6 +208,7 @@
 		{
 			// Enablement is recomputed on every open, so a read-only box still offers copy, select
 			// all and find.
+			m_EditUndoMenuItem.Enabled = m_TextBox.CanUndo && !m_TextBox.ReadOnly;
 			m_EditCutMenuItem.Enabled = m_TextBox.SelectionLength > 0 && !m_TextBox.ReadOnly;
 			m_EditCopyMenuItem.Enabled = m_TextBox.SelectionLength > 0;
 			m_EditPasteMenuItem.Enabled = !m_TextBox.ReadOnly &&  RalvoZa.C_Clipboard.GetDataObject().GetDataPresent(typeof(string));
@@ -192,6 +219,20 @@
 		}
 	}
 
+	private void m_EditUndoMenuItem_Click(object sender, System.EventArgs e)
+	{
+		// The shortcut can get here without the menu having been opened, so the conditions for
+		// enabling the item are checked again.
+		if (m_TextBox.ReadOnly || !m_TextBox.CanUndo)
+		{
+			return;
+		}
+
+		// The edit control keeps one level only: a second undo brings the undone change back.
+		m_TextBox.Undo();
+		m_TextBox.ScrollToCaret();
+	}
+
 	private void m_EditCopyMenuItem_Click(object sender, System.EventArgs e)
 	{
 		// Copies only the selected span; this item is enabled only when the selection is not
@@ -206,45 +247,35 @@
 
 	private void m_EditDeleteMenuItem_Click(object sender, System.EventArgs e)
 	{
-		if (m_TextBox.SelectionLength > 0)
-		{
-			// Assigning Text moves the caret to the start, so the old position is saved and
-			// restored afterwards.
-			int iSelStart = m_TextBox.SelectionStart;
-		
-			m_TextBox.Text = m_TextBox.Text.Remove(
-				m_TextBox.SelectionStart,
-				m_TextBox.SelectionLength);
-
-			m_TextBox.SelectionStart = iSelStart;
-		}
-		else if (m_TextBox.SelectionStart >= 0
-		&& m_TextBox.SelectionStart < m_TextBox.Text.Length)
-		{
-			int	iSelStart = 	m_TextBox.SelectionStart;
-
-			// With no selection, deletes the character after the caret, or the whole newline pair
+		int iSelStart = m_TextBox.SelectionStart;
+
+		if (m_TextBox.SelectionLength == 0
+		&& iSelStart < m_TextBox.Text.Length)
+		{
+			// With no selection, selects the character after the caret, or the whole newline pair
 			// when one starts there, so a \r\n is never split. For "ab\r\ncd" with the caret at 2,
 			// the result is "abcd" and the caret stays at 2. The length check keeps Substring
 			// inside the text near its end.
-			if (m_TextBox.SelectionStart <= m_TextBox.Text.Length - System.Environment.NewLine.Length
+			if (iSelStart <= m_TextBox.Text.Length - System.Environment.NewLine.Length
 			&& m_TextBox.Text.Substring(iSelStart, System.Environment.NewLine.Length) == System.Environment.NewLine)
 			{
-				m_TextBox.Text = m_TextBox.Text.Remove(
-					m_TextBox.SelectionStart,
-					System.Environment.NewLine.Length);
+				m_TextBox.SelectionLength = System.Environment.NewLine.Length;
 			}
 			else
 			{
-				m_TextBox.Text = m_TextBox.Text.Remove(
-					m_TextBox.SelectionStart,
-					1);
+				m_TextBox.SelectionLength = 1;
 			}
-
-			m_TextBox.SelectionStart = iSelStart;
-		}
-
-		// Brings the restored caret back into view.
+		}
+
+		// At the end of the text there is nothing to select and so nothing to delete.
+		if (m_TextBox.SelectionLength > 0)
+		{
+			// The control deletes its own selection, which keeps the deletion undoable and leaves
+			// the caret where the selection began. Assigning Text would empty the undo buffer.
+			SendMessage(m_TextBox.Handle, WM_CLEAR, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		// Brings the caret back into view.
 		m_TextBox.ScrollToCaret();
 	}
 
